GetValidReferenceItem can hand back the wrong item. When an input key is given and leads to a different item than the old key, the method reports Renew or RenewAndMantain but still returns the item found under the old key. If the old key no longer finds anything, the caller is told to renew the link and gets null with it. The returned item should be the one the link must refer to from now on. The reported synchronization method must stay the same in every case, as must the item returned for Remove or without an input key.

GetValidReferenceItem answers two questions at once: which item a link should refer to, and, through the out parameter, what has to happen to the link. The second answer takes the input key into account. The first does not. The item is fetched from key on the first line of the body and nothing assigns it again, so whatever the branches below decide, the caller receives what the old key found.

That is harmless while both keys lead to the same object. It goes wrong in the branch where targetItem differs from result. There the method has just established that the link belongs to another item and says so with Renew or RenewAndMantain, yet it returns the item the link is leaving. A caller that trusts the method's name and attaches the link to the returned item would tie it back to the old one.

Two inputs make it concrete. Say snvt is 95, key finds item A with type ID 95 and objInputKey finds item B, also with type ID 95. Today the out value is RenewAndMantain and the returned item is A; it should be B. Now let key find nothing, with the rest unchanged. B still differs from null, so the out value is again RenewAndMantain, but the returned item is null. The instruction is to keep the link going, and there is nothing to keep it going with, although B was found a few lines earlier.

The cause is that one variable plays two roles. It is the item linked so far, which the comparison needs, and it is also the return value. I want to separate them: linkedItem holds what key finds and serves the comparison and the check without an input key, while result starts out equal to it and is replaced by the target once a target exists. Simply overwriting result ahead of the comparison would be shorter, but it would make the target compare equal to itself and RenewAndMantain could never be reported again.

With that split I prefer to give the existing target a single branch instead of two. The present code tests for a different item first and for the type second, so the type comparison and the Renew assignment both appear twice. Testing the type first gives the same table: a type other than snvt means Renew whether or not the item changed, a matching type on a different item means RenewAndMantain, and a matching type on the same item leaves None. The item then needs to be assigned in only one place, and no later case can set a method while forgetting the item.

The Remove cases deserve a deliberate choice. When the input key finds nothing, I leave result as the item under key, which is what callers get today. Returning null there might look tidier, but a caller may want the old item while taking the link down, and the complaint is about renewals only. The same holds without an input key: the linked item is judged against snvt and returned as before, including when it is null.

If the two keys find the same object, assigning the target to result changes nothing, because they are one reference. For instance, with snvt at 95 and both keys finding A whose type ID is now 8, the method reports Renew and returns A before and after. If B has type ID 8 and A is the old item, the report is Renew in both versions, but the returned item moves from A to B. So the visible difference is confined to renewals where the two lookups disagree.

The signature stays as it is, and both lookups still happen in the same order, so calling code compiles unchanged. What I would still check is whether any caller of GetValidReferenceItem works around the old behaviour, for example by looking up the input key again after a Renew. That would probably remain correct, just redundant. A caller that relies on getting the old item back during a renewal would need a look. The parser that uses IsInfoPointToRemove is unaffected, since that check keeps its parameters and meaning.

The documentation has to follow. The summary speaks only of resetting a reference to another item, two parameters have empty descriptions and the return value is not described, which is probably how the mismatch could go unnoticed. The comment in the input key branch states outright that the item under key is returned unchanged, and that becomes false. I want both to say which item comes back in which case, including that it can be null.

A test should pin the pair of answers together rather than either one alone. The cases worth having are a different target with a matching type, a different target with another type, an old key that finds nothing while the target exists, the same item under both keys with and without a type change, an input key that finds nothing, and an empty input key. The first three should return the target; the remaining ones guard what must not move.

@@ -71,41 +71,55 @@
         }
 
         /// <summary>
-        /// This method reset the reference to another item
+        /// This method finds the item a link must refer to after a reset and tells how the link has to
+        /// be synchronized. Both answers belong together: when the link has to be renewed, the returned
+        /// item is the one to renew it with.
         /// </summary>
-        /// <param name="_cntrApp"></param>
-        /// <param name="key"></param>
+        /// <param name="_cntrApp">The application in which the items are looked up</param>
+        /// <param name="key">The key of the item the link refers to so far</param>
+        /// <param name="objInputKey">The key of the item the link must refer to, null or empty if there is none</param>
+        /// <param name="snvt">The snvt type expected by the link</param>
+        /// <param name="synchronizationMethod">The way the link has to be synchronized</param>
+        /// <returns>
+        /// The item found under objInputKey, if there is one. Without an input key, or when nothing is
+        /// found under it, the item found under key, which can be null.
+        /// </returns>
         internal static IApplicationItem GetValidReferenceItem(DisplayControlApplication _cntrApp, String key, String objInputKey, Int32 snvt, out SynchronizationMethods synchronizationMethod)
         {
-            IApplicationItem result = _cntrApp.GetItemFromKey(key);
+            // The item linked so far is kept apart from the result, because the target has to be
+            // compared with it.
+            IApplicationItem linkedItem = _cntrApp.GetItemFromKey(key);
+            IApplicationItem result = linkedItem;
             synchronizationMethod = SynchronizationMethods.None;
             
             // Without an input key the link is judged only by the item found under key: it is
             // removed when that item is missing or its type ID differs from snvt.
             if (String.IsNullOrEmpty(objInputKey))
             {
-                if (DisplayApplicationSynchronizer.IsInfoPointToRemove(result, snvt))
+                if (DisplayApplicationSynchronizer.IsInfoPointToRemove(linkedItem, snvt))
                     synchronizationMethod = SynchronizationMethods.Remove;
             }
             else
             {
-                // With an input key the item under that key decides; the item found under key is
-                // still returned unchanged.
+                // With an input key the item under that key decides, and it is also the item returned.
+                // Only when it is missing is the item found under key returned, together with Remove.
                 IApplicationItem targetItem = _cntrApp.GetItemFromKey(objInputKey);
                 if (targetItem == null)
                 {
                     synchronizationMethod = SynchronizationMethods.Remove;
                 }
-                else if (targetItem != result)
+                else
                 {
+                    // The link must refer to the target from now on, also when key finds another
+                    // item or none at all.
+                    result = targetItem;
+
+                    // A changed type always needs Renew. With a matching type there is only something
+                    // to do when the link does not refer to the target yet.
                     if (targetItem.Type.NumericID != snvt)
                         synchronizationMethod = SynchronizationMethods.Renew;
-                    else
+                    else if (targetItem != linkedItem)
                         synchronizationMethod = SynchronizationMethods.RenewAndMantain;
-                }
-                else if (targetItem.Type.NumericID != snvt)
-                {
-                    synchronizationMethod = SynchronizationMethods.Renew;
                 }
             }
 
